The sleeping bodies' senses size their scratch storage once, when the sleeper senses start, and then trust those sizes. Two things go wrong. The line test between a body's eye and a player or noise casts into a 16-slot hit buffer. When the body's own colliders fill it, a wall further along can be dropped, and the line is wrongly reported clear. The per-player proximity tracks are sized to the player list at start, which is empty when no round exists yet. A later reading for a slot past that size throws. Both should keep working when those sizes fall short.

Two pieces of per-robot storage are sized in StartSleeperSenses: a RaycastHit array of 16 for _bodyHits, and a ProximityTrack array sized to round.allPlayerScripts.Length, or 0 when no round exists. Neither is resized afterwards. The code that uses them assumes these sizes always suffice. For both, that assumption fails in a way that matters to what the sleeping bodies sense.

Take the line test first. BodyLineClear casts from one point to another with Physics.RaycastNonAlloc into _bodyHits. It walks the returned hits and reports the line blocked on the first collider that is not a child of the body's own transform. It reports clear if every hit belongs to the body. Its own comment admits that only the first 16 hits fit. The problem is what that means. RaycastNonAlloc writes at most as many hits as the buffer holds, and their order is not guaranteed to be nearest first. So when a cast touches more than 16 colliders, the buffer holds an arbitrary subset.

The ray starts at the body's eye, so it can easily pass through many of the body's own plate and limb colliders. If 16 of those fill the buffer, the wall behind them may simply never appear. Every hit then looks like the body's own, and the method returns true. The callers take that at face value. BodySees gets the result as its eye-line flag, and the hearing path sets _heardWall from its negation. So a body can "see" a player through a wall, or hear a noise as if no wall stood in between. Either one can drive a handover that should not happen.

Here is a concrete case. Suppose a cast from a body's eye toward a player crosses 20 of the body's own colliders and then one wall. Today hits comes back as 16, and all 16 may be own colliders, so the loop finds nothing foreign and the method returns true. With the fix, hits equals the buffer length of 16, so the cast is repeated with a buffer of 32. It now returns 21, which is below 32. The wall is among the hits, and the method returns false.

The fix I want is for BodyLineClear to notice a full buffer and not trust it. When hits equals _bodyHits.Length, the cast is repeated into a doubled buffer. This goes on until it comes back not full or a cap is reached. The doubled buffer replaces _bodyHits, so a robot whose bodies need a larger buffer pays for the growth once and keeps it. I will name the starting size and the cap as constants next to the other static buffers. StartSleeperSenses will then use the starting constant instead of a bare 16, and the two cannot drift apart.

I considered switching to Physics.RaycastAll, which returns every hit. But it allocates an array on every call, and this test runs per candidate body on every noise and proximity check. The file clearly avoids per-call allocation; the cached delegates in StartSleeperSenses are there for exactly that reason. Growing the reused buffer keeps the non-allocating path in the common case. A single-hit Raycast would not do either, because it would stop at the body's own colliders, and skipping those is the whole point of the loop.

The cap needs a decision. If the cast still fills a 256-slot buffer, some hits were never seen, and I cannot honestly call the line clear. So in that case the method returns false, whatever the seen hits were. That matches the conservative choice already in the method: when the body cannot be found, own is null and any hit blocks. Blocked is the safe answer when the test cannot be completed. The loop guard compares against the cap before doubling. Mathf.Min keeps the new length at the cap, so the buffer never grows past it. The final return is hits < _bodyHits.Length, which is true in every ordinary cast.

The zero-length and NaN guard at the top stays as it is. I will compute the direction once before the first cast, because it is now used twice. The comment claiming that only the first 16 hits fit the buffer becomes false, so it is replaced by one that describes the retry.

The second problem is in ProximitySpeed. It takes a ref to _proximityTracks[slot] with no range check. The handover code calls it with the slot of each player it checks and player.actualClientId. StartSleeperSenses is reached from the door code and may run when StartOfRound.Instance is null. In that case the array has length 0, and the first proximity reading for slot 0 throws IndexOutOfRangeException. The same happens if the player list is longer later than when the tracks were sized. The exception escapes from inside the sleeper-sense update, which is far worse than a missed speed reading.

For example, if sizing happened with no round and a four-player round is running now, then today ProximitySpeed(2, …) throws. With the fix, the array is first grown to length 4, the larger of slot + 1 and the current player count. Track 2 is default, so Known is false, speed stays 0, and the track is then filled in. The next reading for that client yields a real speed.

The growth uses Array.Resize on the field, which keeps the existing tracks. A player already being tracked keeps a continuous speed across the resize. New tracks start with Known false, which the method already treats as a first reading. I size to at least the current player list, not just slot + 1, so a resize happens once and not once per new slot. I am not adding handling for negative slots. The slots here come from iterating the player list, so they are probably never negative, and changing that behaviour is not part of this task. I will add a short comment in StartSleeperSenses saying that the initial size may be outgrown, so nobody later relies on it as fixed.

Nothing outward changes for callers. BodyLineClear keeps its signature and meaning, and gives a different answer only when the old answer was unreliable. ProximitySpeed returns the same values for every slot that used to be in range. The static BloodHits and PressHits buffers also hold 16 entries. They belong to other queries and are not the sleeper senses, so they stay as they are.

A test should pin down three things. First, a cast through more than 16 own colliders with a wall beyond them reports blocked. Second, the same cast with no wall reports clear after growth. Third, a ray that fills the capped buffer reports blocked. For the tracks, a test should start the sleeper senses with no round, then call ProximitySpeed for slot 0. It should check that no exception is thrown, that the result is 0, and that a second reading with the same client after movement gives a nonzero planar speed.

@@ -45,6 +45,13 @@
         /// per query.
         /// </summary>
         private static readonly Collider[] BloodWaterOverlaps = new Collider[16];
+
+        /// <summary>
+        /// The sleeper line test's hit buffer starts at this size and doubles, up to the cap, each
+        /// time a cast fills it.
+        /// </summary>
+        private const int BodyHitsStart = 16;
+        private const int BodyHitsCap = 256;
 
         // Every live instance in the scene.
         private static readonly List<Type05AI> Live = new List<Type05AI>();
@@ -396,7 +403,9 @@
         private void StartSleeperSenses()
         {
             var round = StartOfRound.Instance;
-            _bodyHits = new RaycastHit[16];
+            _bodyHits = new RaycastHit[BodyHitsStart];
+            // Sized to the player list as it stands now; ProximitySpeed grows it when a later slot
+            // falls outside, for example when no round existed yet.
             _proximityTracks = new ProximityTrack[round != null ? round.allPlayerScripts.Length : 0];
             // The method groups are cached as delegates once, so passing them on each noise does
             // not allocate a new delegate every time.
@@ -441,9 +450,19 @@
             }
             // If the body cannot be found, own stays null and any hit blocks the line.
             var own = Type05Body.TryGet(body, out var shell) ? shell.transform : null;
-            // Only the first 16 hits fit the buffer.
-            int hits = Physics.RaycastNonAlloc(from, delta / length, _bodyHits, length, mask,
+            var direction = delta / length;
+            int hits = Physics.RaycastNonAlloc(from, direction, _bodyHits, length, mask,
                 QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped hits in no set order, and a dropped one can be the
+            // wall while the kept ones are the body's own colliders. The cast is repeated with a
+            // doubled buffer until it no longer fills or the cap is reached; the larger buffer is
+            // kept for later casts.
+            while (hits == _bodyHits.Length && _bodyHits.Length < BodyHitsCap)
+            {
+                _bodyHits = new RaycastHit[Mathf.Min(_bodyHits.Length * 2, BodyHitsCap)];
+                hits = Physics.RaycastNonAlloc(from, direction, _bodyHits, length, mask,
+                    QueryTriggerInteraction.Ignore);
+            }
             for (int i = 0; i < hits; i++)
             {
                 if (own == null || !_bodyHits[i].collider.transform.IsChildOf(own))
@@ -451,7 +470,8 @@
                     return false;
                 }
             }
-            return true;
+            // Still full at the cap: some hits were never seen, so the line is not called clear.
+            return hits < _bodyHits.Length;
         }
 
         /// <summary>
@@ -549,6 +569,15 @@
         // The player's planar speed since the last reading of the same client in this slot.
         private float ProximitySpeed(int slot, ulong client, Vector3 feet, double ruleNow)
         {
+            // The tracks were sized when the sleeper senses started, possibly before any round
+            // existed. A slot past the end grows them to cover it and the current player list,
+            // keeping the existing tracks; new tracks start unknown, so their first speed is 0.
+            if (slot >= _proximityTracks.Length)
+            {
+                var round = StartOfRound.Instance;
+                int players = round != null ? round.allPlayerScripts.Length : 0;
+                Array.Resize(ref _proximityTracks, Mathf.Max(slot + 1, players));
+            }
             // Works on the stored track by reference, so the updates below persist into the array.
             ref var track = ref _proximityTracks[slot];
             var point = ToPoint(feet);
